Apart from saving a list of flows, stored-value bills can only be handled one at a time. A screen that holds several bill numbers, or several bills to change or remove, has to write its own loop and keep track of which result belongs to which bill.

Callers should be able to look up, update or delete several stored-value bills in one call. They should get one result per bill, in the order given, and an error reported for one bill must not keep the others from being tried. The existing single-bill calls and the list save must behave as before.

StoredValueProxy passes single-bill work straight through. The lookup by number calls SelectByNo on a new StoredValueDao with one billNo, a tenantId and a branchId, and Update and Delete each hand one StoredValueData to a new StoredValueDao. The only write that accepts several records is Save, which takes a List of StoredValueData and returns a single DataTable. Its own comment says that this sets it apart from the other writes. A caller with five bill numbers or five changed bills therefore has to loop and pair results with inputs itself.

I want three batch methods next to the single ones: SelectByNos, UpdateBatch and DeleteBatch. Each returns a List of SQLResult<StoredValueData> with one entry per input, in input order. The file header says that errors surface in the fields of the returned result and are not handled in this class. A list of results keeps that contract, because every bill still carries its own outcome. One merged result would force me to decide here what counts as a failure and which error to show, and the proxy has so far left that decision to its callers.

The alternative that the code itself suggests is to give StoredValueDao list methods, as it presumably has for Save. That could put all the writes in one transaction, but it belongs in the data access class and would raise its own questions about rollback. Routing changed bills through Save is no substitute either. It returns a DataTable instead of a record per bill, and whether it would accept existing bills still has to be checked. Repeating the present single-bill calls relies only on behaviour that callers already get today.

The three methods differ only in the call they make, so the loop goes into one private helper, ForEachBill, which takes the entries and a Func. It is generic in the entry type because the lookup runs over strings while the two writes run over StoredValueData. Update and Delete can be passed as method groups, and the lookup needs a small lambda to carry tenantId and branchId. Func lives in the System namespace, which the file does not import yet, so that import is needed as well. I prefer separate method names to overloads of Update and Delete, so that an existing call can never become ambiguous.

Take the bill numbers "A1", "A2" and "A3" for tenant 7 and branch 2. Under the present lines this takes three SelectByNo calls, and the caller has to collect the three results. With SelectByNos, one call returns a list with Count 3, where index 0 is exactly what SelectByNo("A1", 7, 2) returns and index 2 belongs to "A3". If the result for "A2" carries an error, it sits at index 1 and "A3" is still looked up.

The same holds for writes, where it matters more. If UpdateBatch receives bills X and Y and the result for X reports an error, Y is still written, and the two results sit at indexes 0 and 1. The batch is therefore not atomic, and a caller must check every entry before treating the whole as done. I say this in the comments of both write methods, because someone who knows Save might otherwise expect all-or-nothing behaviour, whether or not Save really offers it.

Some edge cases follow from the plain loop. An empty list gives an empty list and never reaches the store. A null list fails on its Count before any bill is touched. A number that appears twice is looked up twice and fills two positions, which keeps the index match intact; a dictionary keyed by bill number would break that match and would reject a null number. An exception thrown from the DAO, as opposed to an error in a result, still propagates and ends the batch, and the results gathered so far are lost. The header suggests that this is not the normal way for errors to arrive, but the DAO should be checked on that point.

Two comments have to move with the feature. The file header describes one DAO result returned per call, so it needs a sentence about the batch methods. The comment on Save begins with "Unlike the other writes", which stops being true once two other writes also take lists. It should instead state the difference that remains: Save passes the list on in one call and returns a DataTable, while the batch methods work bill by bill.

A test against a local store should pin down the length and order of the returned list, including a repeated bill number and an empty list. It should also place a bill that yields an error between two good ones and confirm that the last one is still updated or deleted. Save, Select, Update and Delete keep their signatures, so their present callers need no change.

@@ -2,7 +2,10 @@
  * Gives query and entry access to stored-value bills by building a new StoredValueDao for each
  * call and returning its SQLResult or PaginationResult unchanged. Errors surface in the fields of
  * the returned result rather than being handled here, and no state is kept between calls.
+ * The batch methods repeat the single-bill call for every entry of a list and return those
+ * results, each one unchanged, in the order of the list.
  */
+using System;
 using System.Collections.Generic;
 using Evmetor.Client.WinApps.POS.SmartPosPro.LocalDAL.StoredValue.StoredValue;
 using Evmetor.Client.WinApps.POS.SmartPosPro.LocalMode.Member.StoredValue;
@@ -46,6 +49,15 @@
             return new StoredValueDao().SelectByNo(billNo, tenantId, branchId);
         }
 
+        /// <summary>
+        /// Looks up several bills of one tenant and branch. The result at each index belongs to the
+        /// bill number at the same index; a number given twice is looked up twice.
+        /// </summary>
+        public List<SQLResult<StoredValueData>> SelectByNos(List<string> billNos, long tenantId, long branchId)
+        {
+            return ForEachBill(billNos, billNo => SelectByNo(billNo, tenantId, branchId));
+        }
+
         public SQLResult<List<StoredValueData>> Select(StoredValueQuery _storedValueQuery)
         {
             return new StoredValueDao().Select(_storedValueQuery);
@@ -62,8 +74,8 @@
         }
 
         /// <summary>
-        /// Unlike the other writes, Save takes a whole list of flows in one call and returns a
-        /// DataTable rather than a single record.
+        /// Save passes the whole list of flows on in one call and returns a single DataTable, unlike
+        /// UpdateBatch and DeleteBatch, which write bill by bill and return one result for each.
         /// </summary>
         public SQLResult<DataTable> Save(List<StoredValueData> _flows)
         {
@@ -75,9 +87,42 @@
             return new StoredValueDao().Update(_storedValueData);
         }
 
+        /// <summary>
+        /// Updates the bills one after another and returns one result per bill, in the same order.
+        /// The batch is not atomic: an error in one result does not stop or undo the other updates,
+        /// so every result has to be checked.
+        /// </summary>
+        public List<SQLResult<StoredValueData>> UpdateBatch(List<StoredValueData> _bills)
+        {
+            return ForEachBill(_bills, Update);
+        }
+
         public SQLResult<StoredValueData> Delete(StoredValueData _storedValueData)
         {
             return new StoredValueDao().Delete(_storedValueData);
         }
+
+        /// <summary>
+        /// Deletes the bills one after another, with the same order of results and the same lack of
+        /// atomicity as UpdateBatch.
+        /// </summary>
+        public List<SQLResult<StoredValueData>> DeleteBatch(List<StoredValueData> _bills)
+        {
+            return ForEachBill(_bills, Delete);
+        }
+
+        /// <summary>
+        /// Runs the operation for every entry in list order and collects the results without
+        /// looking at them, so that an error in one result never keeps later entries from being tried.
+        /// </summary>
+        private static List<SQLResult<StoredValueData>> ForEachBill<T>(List<T> _entries, Func<T, SQLResult<StoredValueData>> _operation)
+        {
+            List<SQLResult<StoredValueData>> results = new List<SQLResult<StoredValueData>>(_entries.Count);
+            foreach (T entry in _entries)
+            {
+                results.Add(_operation(entry));
+            }
+            return results;
+        }
     }
 }
